Mission notifications are only remembered while the game is running. After a restart the controller knows nothing of missions stored earlier, so switching the mission option off, or removing a mission, cancels nothing and the player still gets the notification. Pending missions should survive a restart with their remaining time intact, and missions that ran out in the meantime should be forgotten. Storing a mission index again should replace the earlier timer, so an outdated one can never come back. Removing a mission should always cancel its notification, even if the mission is no longer remembered.

The mission side of this controller rests entirely on the missions list. StoreMissionPush adds an entry with an index, a delay in seconds and the UTC moment of storing; RegisterMissioanPush walks the list to reschedule or cancel; RemoveMissionPush walks it to cancel and then drops the matching entries. None of these lines writes the list anywhere, and the constructor sets up the notification manager and the two value callbacks without restoring anything. So each run of the game starts with no missions at all.

The notifications do not share that lifetime. A local notification is handed to the plugin precisely so that it can appear while the game is closed, so it probably stays scheduled after the process ends. That leaves a mismatch: the notification is still pending, but the only record of its id is gone. Cancelling needs mission_complate_id plus the mission index, and both cancelling loops take that index from the list.

Take mission 4 stored with 3600 seconds, and a restart 600 seconds later. The player then switches the mission option off. Under the present lines missions.Count is 0, the else branch loops zero times, and notification 456375238 is never cancelled. RemoveMissionPush(4) fails the same way, because its loop also covers only listed missions. With the list restored, entry 4 is back with its first storing time, 3000 seconds are left, and both paths cancel 456375238.

I considered cancelling a fixed range of ids instead, since the ids are just a base plus an index. That would need an upper bound on mission indexes, which nothing here gives, and it would not help when the option is switched back on: rescheduling needs the delay and the storing time, not only the id. Keeping the list itself solves both directions, and the comment in the else branch already promises that turning the option on again can reschedule the missions.

For storage I choose PlayerPrefs. UnityEngine is already imported, the data is a handful of small records, and no new file path or permission is involved. Each mission becomes three fields joined by a colon, with records joined by a vertical bar. Numbers go through the invariant culture, because a device whose locale uses a comma as decimal sign could otherwise write a delay that a later run under another locale reads differently. The delay uses the round-trip format, so fractions survive.

I keep the storing time as UTC ticks rather than saving the seconds left at the moment of writing. The remaining time is then the same subtraction as today, and time spent with the game closed is counted without extra work. Putting that subtraction into SecondsLeft on MissionPush lets loading and rescheduling share a single rule. For 600 seconds stored 250 seconds ago it still gives 350.

Reading back has to be forgiving. A record with the wrong number of fields, an unreadable number or ticks outside what DateTime accepts is left out instead of throwing, because an exception in the constructor would take the stamina and skill point notifications down with it. Missions whose time has passed are left out too; they have nothing to reschedule, and keeping them would let the stored text grow for no benefit. If anything was left out, the shorter list is written back at once.

Persistence makes repeated storing matter more. missionReady calls StoreMissionPush with a delay and the current index, and it probably does so again for a mission that is still running after a restart. With restored entries, blindly adding would leave two entries for one index. The present lines have that weakness within a single run as well, so I want one entry per index.

A second example shows why. Mission 2 is stored with 900 seconds and, ten seconds later, stored again with 60. A hundred seconds after the first call, RegisterMissioanPush finds the first entry with 800 seconds left and the second at minus 30. The second is skipped by the left <= 0 check, so the outdated first entry goes on to be scheduled again. With replacement only the 60 second entry exists, it is skipped, and nothing outdated returns.

Replacing has one trap of its own. If the new delay is zero or negative, the register loop skips the entry, and the notification from the earlier delay would remain pending with the plugin. So when an older entry is dropped, its notification is cancelled before the new one is added; a positive delay is then scheduled again straight away by the RegisterMissioanPush call that follows, provided the option is on.

RemoveMissionPush needs a similar guarantee. Since loading forgets missions that ran out while the game was closed, their notification may still be on the player's screen when the mission is removed. I therefore cancel the given index unconditionally, whether or not an entry was found. The remaining missions are still cancelled and then rescheduled as before, so the sequence for them does not change, and storage is only rewritten when an entry was actually dropped.

In the constructor I only load; I do not call RegisterMissioanPush there. That method reads the option controller, and OptionController itself reaches this singleton through GetInstance, so touching it during construction could run into an object that is not ready yet. It is also unnecessary, because the pending notifications were already handed to the plugin. Loading goes before the stamina and skill point callbacks are attached, so the list is complete before either of them can call back in. Each write is followed by PlayerPrefs.Save, since mobile systems often kill a game without a clean shutdown.

Two limits remain. The stored missions belong to the device rather than to a player account; if the game allows switching accounts, it still has to be checked whether the switch removes the old missions. And a device clock set back makes the time left look longer, which is already how the subtraction behaves and which I leave alone.

A test should pin down the round trip: store a mission, build a fresh controller, and check that the remaining time continues from the first storing moment. It should also cover an expired record, a damaged record between two good ones, a fractional delay under a comma locale, the 900 then 60 second case, and storing an index again with a zero delay. Finally, removing an index that was never stored should still issue a cancel for its id and leave the other missions scheduled.

@@ -5,12 +5,16 @@
  * those values reschedules or cancels the matching notification. A player option flag gates each
  * kind of notification, and when the flag is off the notification is cancelled. Missions are kept
  * with their delay and the UTC time they were stored, so they can be rescheduled later with only
- * the time still left.
+ * the time still left. The mission list is also written to PlayerPrefs on every change and read
+ * back by the constructor, so missions stored in an earlier run can still be rescheduled or
+ * cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using TELRIVIO;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class PushPluginController : Singleton<PushPluginController> {
 
@@ -23,6 +27,13 @@
     // key + id
     private const int mission_complate_id = 456375234;
 
+    // PlayerPrefs key of the missions kept between runs
+    private const string mission_store_key = "PushPlugin_Missions";
+    // between two missions in the stored text
+    private const char mission_separator = '|';
+    // between id, delay and storing time of one mission
+    private const char mission_field_separator = ':';
+
     #endregion
 
     #region variables
@@ -57,6 +68,10 @@
 
         // Track the initial state of notifications.
         m_notificationsEnabled = manager.NotificationsEnabled();
+
+        // Bring back the missions of earlier runs. Their notifications are already scheduled, so
+        // nothing is registered here; the option controller may not be ready yet either.
+        LoadMissions();
 
         // += adds to whatever callbacks are already assigned rather than replacing them.
         pc.onStaminaChange += RegisterStaminaPush;
@@ -149,9 +164,19 @@
 
     public void StoreMissionPush(double time, int mindex)
     {
+        // Each index has one entry only, so an older timer cannot come back once the new one has
+        // run out. Its notification is cancelled here because a new delay of zero or less would
+        // not be scheduled and so would not replace it.
+        int replaced = missions.RemoveAll((m) => {
+            return m.id == mindex;
+        });
+        if (replaced > 0)
+            CancelMissionPush(mindex);
+
         // time is the delay in seconds from now; storedAt lets later calls subtract the time
         // already passed. All stored missions are then rescheduled.
         missions.Add(new MissionPush() { id = mindex, time = time, storedAt = DateTime.UtcNow });
+        SaveMissions();
         RegisterMissioanPush();
     }
 
@@ -165,7 +190,7 @@
             for (int i = 0; i < missions.Count; ++i)
             {
                 // A mission whose time has passed has had its notification already.
-                double left = missions[i].time - (DateTime.UtcNow - missions[i].storedAt).TotalSeconds;
+                double left = missions[i].SecondsLeft(DateTime.UtcNow);
                 if (left <= 0)
                     continue;
                 Dictionary<string, string> param = new Dictionary<string, string>();
@@ -181,30 +206,91 @@
         }
         else
         {
-            // With the option off, every stored mission's notification is cancelled. The list is
-            // kept, so turning the option on again can reschedule them.
+            // With the option off, every stored mission's notification is cancelled, including
+            // those stored in an earlier run. The list is kept, so turning the option on again
+            // can reschedule them, even after a restart.
             for (int i = 0; i < missions.Count; ++i)
             {
-                UTNotifications.Manager.Instance.CancelNotification(mission_complate_id + missions[i].id);
+                CancelMissionPush(missions[i].id);
             }
         }        
     }
 
     public void RemoveMissionPush(int mindex)
     {
-        // Cancels every stored mission notification first, then drops all entries with this index
-        // and reschedules the rest, so only the removed mission stays cancelled when the option is
-        // on.
-        for (int i = 0; i < missions.Count; ++i)
-        {
-            UTNotifications.Manager.Instance.CancelNotification(mission_complate_id + missions[i].id);
-        }
-
-        missions.RemoveAll((m) => {
+        // Drops the entry with this index, then cancels its notification and those of all other
+        // stored missions and reschedules the rest, so only the removed mission stays cancelled
+        // when the option is on.
+        int removed = missions.RemoveAll((m) => {
             return m.id == mindex;
         });
+        if (removed > 0)
+            SaveMissions();
+
+        // Cancelled even when no entry was found: a mission that ran out while the game was closed
+        // is not loaded again, but its notification may still be showing.
+        CancelMissionPush(mindex);
+
+        for (int i = 0; i < missions.Count; ++i)
+        {
+            CancelMissionPush(missions[i].id);
+        }
 
         RegisterMissioanPush();
+    }
+
+    private void CancelMissionPush(int mindex)
+    {
+        UTNotifications.Manager.Instance.CancelNotification(mission_complate_id + mindex);
+    }
+
+    /// <summary>
+    /// Writes the mission list to PlayerPrefs, so the next run of the game knows it.
+    /// </summary>
+    private void SaveMissions()
+    {
+        if (missions.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(mission_store_key);
+        }
+        else
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < missions.Count; ++i)
+            {
+                if (i > 0)
+                    text.Append(mission_separator);
+                text.Append(missions[i].ToRecord());
+            }
+            PlayerPrefs.SetString(mission_store_key, text.ToString());
+        }
+
+        // Written out at once, because the system may kill the game without a clean shutdown.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Fills the mission list from PlayerPrefs. Missions whose time has passed and records that
+    /// cannot be read are left out, and the shorter list is then written back.
+    /// </summary>
+    private void LoadMissions()
+    {
+        missions.Clear();
+
+        if (!PlayerPrefs.HasKey(mission_store_key))
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        string[] records = PlayerPrefs.GetString(mission_store_key).Split(mission_separator);
+        for (int i = 0; i < records.Length; ++i)
+        {
+            MissionPush mission;
+            if (MissionPush.TryParse(records[i], out mission) && mission.SecondsLeft(now) > 0)
+                missions.Add(mission);
+        }
+
+        if (missions.Count != records.Length)
+            SaveMissions();
     }
 
     private bool TimeAvailable(DateTime now, TimeSpan min, TimeSpan max)
@@ -231,5 +317,51 @@
         /// </summary>
         public double time;
         public DateTime storedAt;
+
+        /// <summary>
+        /// Seconds until the notification is due; zero or less once its time has passed.
+        /// </summary>
+        public double SecondsLeft(DateTime utcNow)
+        {
+            return time - (utcNow - storedAt).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Text form for PlayerPrefs: id, delay and the UTC ticks of storedAt. The invariant
+        /// culture keeps it readable when the device language changes.
+        /// </summary>
+        public string ToRecord()
+        {
+            return id.ToString(CultureInfo.InvariantCulture)
+                + mission_field_separator + time.ToString("R", CultureInfo.InvariantCulture)
+                + mission_field_separator + storedAt.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text made by ToRecord. Returns false if it is damaged.
+        /// </summary>
+        public static bool TryParse(string record, out MissionPush mission)
+        {
+            mission = null;
+
+            string[] fields = record.Split(mission_field_separator);
+            if (fields.Length != 3)
+                return false;
+
+            int parsedId;
+            double parsedTime;
+            long parsedTicks;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId)
+                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime)
+                || !long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTicks))
+                return false;
+
+            // The DateTime constructor throws for ticks outside this range.
+            if (parsedTicks < DateTime.MinValue.Ticks || parsedTicks > DateTime.MaxValue.Ticks)
+                return false;
+
+            mission = new MissionPush() { id = parsedId, time = parsedTime, storedAt = new DateTime(parsedTicks, DateTimeKind.Utc) };
+            return true;
+        }
     }
 }
